The distributor picker can show a list that does not match what it is being asked for. When two searches overlap, the one that answers last wins, even if it was started first with an older keyword. The busy indicator also stops as soon as either finishes. If the sales region changes while items are still loaded, opening the picker keeps offering the previous region's distributors. The list and the busy state should follow only the most recent search, and reopening for a different region should load that region, so that nobody picks a distributor from the wrong results.

The search command already holds a CancellationTokenSource and cancels the previous one whenever a new search begins. That looks like protection against overlapping searches, but nothing ever reads the token. The service calls take only a region and keyword, or a query condition with paging numbers, and no check follows the awaits. Cancelling therefore has no effect, and every search that returns goes on to fill the list.

Overlap is easy to reach. Each read of SearchCommand builds a fresh AsyncCommand, so a command still running does not hold back the next one. Take a user who searches for "a" and then for "ab" while the first request is pending. If "ab" answers first, its distributors appear, and when "a" answers later, ReplaceRange swaps them out for the wider and older result. The text box says "ab" and the list says "a".

The busy state has the same flaw. IsBusy is set to true at the start and to false at the end of every run, whoever is running. In the same example with "a" answering first, the indicator goes off while "ab" is still being fetched, and the user is told that the search is over when it is not.

The natural cure is to make the existing cancellation mean something. Each run keeps its own source in a local variable as well as in the field, and after the fetch it asks whether that source has been cancelled. If so, it returns before touching Items. With the inputs above, the late "a" result finds its source cancelled and is dropped, so the "ab" list stays. When "a" answers first it is dropped too, and the list waits for "ab".

I consider passing a token down to the service, since that would also stop the request itself. It would mean changing IBaseDataService and probably more than one implementation of it, which goes well beyond this view model. Checking after the await gives the user the right list without that. The cost is that a superseded request still runs to its end in the background, as it does now.

Refusing a second search while one is running is the other obvious option, and it is worse. The user who types "ab" would have to wait for "a" and then search again. The newest request is the one that matters, so it is the older one that should give way.

For the busy state, a run clears IsBusy only if the field still refers to its own source, and then it sets the field to null. A run that has been superseded finds another source, or null, there and leaves the indicator to its successor. I compare the source rather than test for cancellation on purpose, because a search can also be cancelled without a successor having started yet. Such a run is still the latest one, and it has to end the busy state it began.

Failures need the same treatment. If the request for "a" fails after "ab" has started, the exception goes up into Proxy.GuardAsync, which probably reports it to the user, and a message about an abandoned search is only confusing. An exception filter on the cancelled source swallows it in that one case. A failure of the current search does not match the filter and reaches GuardAsync exactly as it does today. To keep that try block small, I move the choice between the region query and the general query into a method of its own, with the same condition, the same page 1 and the same page size of 10000.

The second mismatch sits in Initialize. It reuses whatever is in Items as soon as there is any, and only recomputes the Selected flags. The picker page compares RegionId with the region it is given and assigns a new one to the same view model, so the region can change during the life of the items. Whether the page also empties the list at that point still has to be checked, but Initialize should not depend on it.

So the view model has to remember which region its items were fetched for. Each search reads RegionId once at the start, queries with that value, and stores it as the loaded region once its result is accepted. Initialize reuses items only when that value equals the current RegionId. With items loaded for region 5 and RegionId now 7, the present condition is true and region 5 stays on screen. Under the new condition 5 differs from 7, so the flow goes on to a new search. With RegionId still 5, the items are reused without a query as before.

On that path I also clear Items and cancel any pending search before the 300 millisecond delay. Without the clearing, region 5's distributors would remain selectable through the delay and the request that follows. Without the cancelling, a slow answer for region 5 could arrive in the middle of the delay and bring them back. If the new search then fails, the user has an empty list, which is more honest than one from another region. Clearing an already empty list on first opening does no harm.

Recording the region only when a result is accepted matters too. If it were stored at the start, a failed search for region 7 could leave region 5's items labelled as region 7, and a later Initialize would trust them. I also keep IsBusy = true ahead of the cancelling, so the order in which a bound view sees the busy state begin does not change. The work stays on the calling context, so the field probably needs no lock.

Tests should use a fake service whose answers can be released in any order. They should pin down that the later keyword wins in both completion orders, that IsBusy stays true until the latest search ends, and that an error from a superseded search goes unreported while one from the current search still gets through. For Initialize, one case should reopen with the same region and expect no new query but updated Selected flags. Another should change the region from 5 to 7 and expect an empty list first and region 7's distributors afterwards.

@@ -1,9 +1,10 @@
 /*
  * Backs a searchable distributor picker. The search command fetches either one sales region's
  * distributors or all distributors matching the keyword, optionally drops invalid ones, marks the
- * one whose id equals SelectedId, and replaces Items in one step. Initialize reuses items that are
- * already loaded by refreshing only their selection flags; otherwise it waits briefly and runs the
- * first search.
+ * one whose id equals SelectedId, and replaces Items in one step. Only the search started last may
+ * change Items or end the busy state. Initialize reuses items already loaded for the current region
+ * by refreshing only their selection flags; otherwise it clears the list, waits briefly and runs a
+ * new search.
  */
 using LanvoBex.Mobile.Data.Models.BaseData;
 using LanvoBex.Mobile.Data.Request.BaseData;
@@ -30,7 +31,17 @@
         private IBaseDataService _service = DependencyService.Resolve<IBaseDataService>();
 
         private string _keyword;
+
+        /// <summary>
+        /// Belongs to the search started last, and goes back to null when that search ends.
+        /// </summary>
         private CancellationTokenSource _searchCancellation;
+
+        /// <summary>
+        /// The RegionId for which the current Items were fetched.
+        /// </summary>
+        private long _loadedRegionId;
+
         public string Keyword
         {
             get => _keyword;
@@ -58,6 +69,20 @@
             }
         }
 
+        private async Task<List<DistributorDto>> FetchDistributorsAsync(long regionId, string keyword)
+        {
+            // A positive regionId limits the query to that region's distributors. A regionId of 0
+            // or below searches all distributors by name or code, asking for page 1 with a page
+            // size of 10000.
+            if (regionId > 0)
+            {
+                return await _service.GetDistributorsOfRegionAsync(regionId, keyword);
+            }
+
+            var queryCondition = new DistributorQueryDto { NameOrCode = keyword };
+            return await _service.GetDistributorsAsync(queryCondition, 1, 10000);
+        }
+
         public ICommand SearchCommand
         {
             get
@@ -65,30 +90,29 @@
                 return new AsyncCommand(async () =>
                 {
                     IsBusy = true;
+                    // A search that is still running is superseded by this one.
+                    _searchCancellation?.Cancel();
+                    var cancellation = new CancellationTokenSource();
+                    _searchCancellation = cancellation;
+                    var regionId = RegionId;
+
                     await Proxy.GuardAsync(async () =>
                     {
-                        // Any earlier search's token source that has not yet been cancelled is
-                        // cancelled before a new one is created for this search.
-                        if (_searchCancellation != null && !_searchCancellation.IsCancellationRequested)
+                        List<DistributorDto> originList;
+                        try
                         {
-                            _searchCancellation.Cancel();
+                            originList = await FetchDistributorsAsync(regionId, Keyword);
+                        }
+                        catch (Exception) when (cancellation.IsCancellationRequested)
+                        {
+                            // Nobody is waiting for this search any more, so its failure is dropped.
+                            return;
+                        }
 
-                        }
-                        _searchCancellation = new CancellationTokenSource();
+                        // The service cannot be interrupted, so an outdated result is dropped here.
+                        if (cancellation.IsCancellationRequested) return;
 
-                        List<DistributorDto> originList;
-                        // A positive RegionId limits the query to that region's distributors. A
-                        // RegionId of 0 or below searches all distributors by name or code, asking
-                        // for page 1 with a page size of 10000.
-                        if (RegionId > 0)
-                        {
-                            originList = await _service.GetDistributorsOfRegionAsync(RegionId, Keyword);
-                        }
-                        else
-                        {
-                            var queryCondition = new DistributorQueryDto { NameOrCode = Keyword };
-                            originList = await _service.GetDistributorsAsync(queryCondition, 1, 10000);
-                        }
+                        _loadedRegionId = regionId;
 
                         //filter
                         if (originList == null || originList.Count == 0)
@@ -117,16 +141,22 @@
                         // visible until the new ones arrive.
                         Items.ReplaceRange(aimList);
                     });
-                    IsBusy = false;
+
+                    // A superseded search leaves the busy state to the search that replaced it.
+                    if (_searchCancellation == cancellation)
+                    {
+                        _searchCancellation = null;
+                        IsBusy = false;
+                    }
                 });
             }
         }
 
         public override async void Initialize()
         {
-            // When items already exist, no new query is made and only Selected is recomputed
-            // against the current SelectedId.
-            if (Items.Any())
+            // When items of the current region already exist, no new query is made and only
+            // Selected is recomputed against the current SelectedId.
+            if (Items.Any() && _loadedRegionId == RegionId)
             {
                 foreach (var item in Items)
                 {
@@ -135,6 +165,11 @@
                 return;
             }
 
+            // Items still listed here, or still being fetched, may belong to another region, so
+            // they are withdrawn before the new search starts.
+            _searchCancellation?.Cancel();
+            Items.Clear();
+
             // 防止虚拟键盘弹出时，页面展示闪动
             await Task.Delay(300);
             SearchCommand.Execute(null);
